A cultural construction fee filing can be handed over for saving in a state that contradicts itself, and nothing in the entities points this out. The parent record may lack its document number, tax number, fill date or period, or have a period that ends before it starts. The DKDJBGB rows may carry another document number, repeat a sequence number, or hold amounts that are not numbers.

Callers need to be able to ask a filing for all such problems at once, in readable Chinese text, before saving. Asking must change nothing, and existing assignments and saves must behave as they do today.

The save bundle is a plain carrier. It holds a parent record and child lists, and its own comments say that nothing is initialised and that the parent and the DKDJBGB rows have only CZWDBH in common. That shared string is what ties a row to its filing, yet no code here compares the two sides. A row whose CZWDBH differs from the parent's sits in the list looking as healthy as any other.

The parent record has the same gap. SSKSRQ and SSJSRQ are described as bounding a period, with the admission that nothing checks their order or whether either was set. TBRQ reads DateTime.MinValue until somebody assigns it. On the rows, CZWDXH may repeat, and BNLJ and BYQS keep whatever text they receive. Each of these is harmless in a setter and awkward once the filing is stored, because by then the mistake has to be traced back from saved data.

The cause is that the only code these classes run is per-property storage plus a change notification. The interesting questions span properties or objects: start against end, row against parent, row against row. The only object that can see both the parent and the rows is the bundle, so that is where the question should be asked. I give it one public method, FindSaveProblems, which returns a list of messages.

I do not put the checks into the setters. A screen fills these objects one property at a time, so SSJSRQ may be assigned while SSKSRQ is still unset, and a setter that objected would make the order of assignments matter. The rows are in the same position: CZWDXH is nullable precisely so that a row can exist before it is numbered. A check that runs when the filing is complete avoids all of that, and leaves every current assignment with the result it has now.

I also prefer a list of messages to an exception. An exception would report the first fault only, and the person filling in the form would correct one cell, try again and meet the next. A list lets the screen present everything together, and the caller decides whether a finding stops the save or is merely displayed. An empty list means nothing was found, and the method never returns null, so the caller can look at Count directly.

The work is divided by who owns the data. The parent record reports on its own fields, each row reports on its own fields given the parent's CZWDBH, and the bundle handles what needs the whole list, namely empty entries and repeated numbers. The two helpers on the record and the row are internal, so the bundle is the single public entry point. They are methods and not properties on purpose: these entities are probably bound or serialised somewhere, and a new public property could show up in places that do not expect it.

Unset dates are recognised by comparing with DateTime.MinValue. That is how the data layer already treats GXSJ and SSKSRQ, so the check and the storage code agree about what a missing date is. The order test runs only when both dates are present, otherwise a missing end date would also be reported as a reversed period. It compares the date parts, so a start and end on the same day pass even if the start carries a later time of day.

A missing parent is itself a problem and gets its own message, but the rows are still examined. In that case, and also when the parent exists with an empty CZWDBH, the match against the parent is skipped: there is nothing meaningful to compare with, and repeating the same complaint for every row would bury the real one. A row whose own CZWDBH is empty is reported regardless.

A null DKDJBGB list must not count as a fault. The lists start null, and another fee screen fills the WHSYJSFSBB list, so a filing that does not use this child table is probably normal. A null entry inside an existing list is different, since it can never be saved sensibly, so it is reported by its position and the loop moves on. Positions in the messages start at one, because they are meant for people reading a form.

For CZWDXH I report repeats and leave missing numbers alone. The class allows a row without a number, and I have no ground in this code for calling that an error at save time. A dictionary from number to first position makes it possible to name both rows in the message, and a number used three times yields two messages, each pointing at the first use. F_SQZB_ZJ is likewise left out, because nothing in the entity says it is always required, and the comment on the parent record now says so.

BNLJ and BYQS stay strings. Changing their type would break callers and might alter what is stored. An empty value passes, since the data layer already treats an empty BYQS as an ordinary case. Anything else has to parse as a decimal with NumberStyles.Number under the invariant culture, so signs, a decimal point and thousands separators are accepted and the answer does not depend on the machine's regional settings. If a form uses a dash as a deliberate filler, that would be reported; whoever wires this into a screen still has to check for it, and it is one more reason not to block the save here.

Take a parent with CZWDBH "A1", a tax number and a fill date, SSKSRQ of 31 March 2014 and SSJSRQ of 1 March 2014. The first row has CZWDBH "A1", CZWDXH 1 and BNLJ "1,200.50"; the second has CZWDBH "A2", CZWDXH 1 and BNLJ "12a". Today all of these values are stored silently. With the check, the first row yields nothing and the list has four entries in this order: the reversed period, the second row's mismatched CZWDBH, its BNLJ, and its number repeating that of row one. Correct those values and the same call returns an empty list.

Several comments would become misleading if left alone. The ones saying that nothing checks the period, that nothing checks whether CZWDBH is set, and that duplicates are simply accepted need to distinguish between the setters, which still take anything, and the new check, which reports. The remarks on TBRQ, BNLJ with BYQS, and CZWDXH gain the same distinction, so a reader finds the rule next to the field it concerns.

Tests should pin the example above including its order, then the boundaries: equal start and end dates, one missing date giving one message and no reversal, a null list, a null entry, a missing parent with rows present, empty amounts, and unnumbered rows. One more should confirm that the call leaves the bundle's values as they were. The saving screens do not gain the check by themselves; calling it there is a separate step, and until then saving goes on as before.

@@ -5,10 +5,12 @@
  * raises no change notification, while the two classes below store into private fields and call
  * the inherited RaisePropertyChanged. Nothing is initialised: the list properties start null, so a
  * caller must create each list before adding rows. The parent record and the DKDJBGB rows share
- * CZWDBH as their only common property.
+ * CZWDBH as their only common property. The setters accept any value; FindSaveProblems on the
+ * bundle reports a parent record or DKDJBGB rows that are incomplete or contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -42,11 +44,79 @@
         /// C文化事业建设费子表（文化事业建设费多抵退报告表）
         /// </summary>
         public List<UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity> listUC_SB_WHSYJSF_WHSYJSFDKDJBGB { get; set; }
+
+        /// <summary>
+        /// 保存前检查：返回父记录和多抵退报告表中发现的全部问题。
+        /// Only reads the filing; the caller decides whether a problem stops the save. The
+        /// UC_SB_SBZBEntity and the other two child lists are not examined.
+        /// </summary>
+        /// <returns>问题说明，先父记录后子表行；没有问题时为空列表，不会为 null</returns>
+        public List<string> FindSaveProblems()
+        {
+            List<string> problems = new List<string>();
+            string parentCZWDBH = null;
+
+            if (uc_sb_whsyjsf_btEntity == null)
+            {
+                problems.Add("缺少父记录");
+            }
+            else
+            {
+                uc_sb_whsyjsf_btEntity.AddSaveProblems(problems);
+                parentCZWDBH = uc_sb_whsyjsf_btEntity.CZWDBH;
+            }
+
+            AddDKDJBGBProblems(problems, parentCZWDBH);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查多抵退报告表的每一行，以及各行之间重复的操作文档序号
+        /// </summary>
+        private void AddDKDJBGBProblems(List<string> problems, string parentCZWDBH)
+        {
+            // A list that was never created means the filing has no such rows.
+            if (listUC_SB_WHSYJSF_WHSYJSFDKDJBGB == null)
+            {
+                return;
+            }
+
+            // CZWDXH -> position of the first row that uses it, counted from 1
+            Dictionary<int, int> firstRows = new Dictionary<int, int>();
+            for (int i = 0; i < listUC_SB_WHSYJSF_WHSYJSFDKDJBGB.Count; i++)
+            {
+                UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity row = listUC_SB_WHSYJSF_WHSYJSFDKDJBGB[i];
+                string rowName = "多抵退报告表第" + (i + 1) + "行";
+                if (row == null)
+                {
+                    problems.Add(rowName + "没有数据");
+                    continue;
+                }
+
+                row.AddSaveProblems(problems, rowName, parentCZWDBH);
+
+                if (!row.CZWDXH.HasValue)
+                {
+                    continue;
+                }
+
+                int firstRow;
+                if (firstRows.TryGetValue(row.CZWDXH.Value, out firstRow))
+                {
+                    problems.Add(rowName + "的操作文档序号(CZWDXH)与第" + firstRow + "行重复：" + row.CZWDXH.Value);
+                }
+                else
+                {
+                    firstRows.Add(row.CZWDXH.Value, i + 1);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The parent record holds no references to child rows; CZWDBH and F_SQZB_ZJ are plain strings,
-    /// and nothing here checks that they are set.
+    /// and their setters accept any value. AddSaveProblems reports an empty CZWDBH; F_SQZB_ZJ is
+    /// not checked.
     /// </summary>
     public class UC_SB_WHSYJSF_BTEntity : BaseEntity
     {
@@ -143,8 +213,9 @@
         }
 
         /// <summary>
-        /// SSKSRQ and SSJSRQ bound a period, but nothing checks that the start comes before the end
-        /// or that either was set.
+        /// SSKSRQ and SSJSRQ bound a period. The setters do not compare them, so they can be
+        /// assigned in any order; AddSaveProblems reports a date that was never set and a start
+        /// that falls on a later day than the end.
         /// </summary>
         DateTime _SSJSRQ;
         /// <summary>
@@ -175,7 +246,8 @@
         }
 
         /// <summary>
-        /// TBRQ likewise reads DateTime.MinValue until assigned.
+        /// TBRQ likewise reads DateTime.MinValue until assigned, which AddSaveProblems reports as
+        /// not filled in.
         /// </summary>
         DateTime _TBRQ;
         /// <summary>
@@ -207,11 +279,51 @@
                 RaisePropertyChanged("TBZT");
             }
         }
+
+        /// <summary>
+        /// 检查父记录自身的字段，把发现的问题追加到 problems
+        /// </summary>
+        internal void AddSaveProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                problems.Add("父记录的操作文档编号(CZWDBH)为空");
+            }
+
+            if (string.IsNullOrEmpty(QYSH))
+            {
+                problems.Add("父记录的企业税号(QYSH)为空");
+            }
+
+            bool hasStart = SSKSRQ != DateTime.MinValue;
+            bool hasEnd = SSJSRQ != DateTime.MinValue;
+            if (!hasStart)
+            {
+                problems.Add("父记录的所属开始日期(SSKSRQ)未填写");
+            }
+
+            if (!hasEnd)
+            {
+                problems.Add("父记录的所属结束日期(SSJSRQ)未填写");
+            }
+
+            // Only the days count, so a period of a single day is valid.
+            if (hasStart && hasEnd && SSKSRQ.Date > SSJSRQ.Date)
+            {
+                problems.Add("父记录的所属开始日期(SSKSRQ)晚于所属结束日期(SSJSRQ)");
+            }
+
+            if (TBRQ == DateTime.MinValue)
+            {
+                problems.Add("父记录的填报日期(TBRQ)未填写");
+            }
+        }
     }
 
     /// <summary>
     /// Each object carries CZWDBH, also present on the parent record, and a nullable CZWDXH;
-    /// neither is checked for uniqueness, so duplicates are accepted.
+    /// the setters accept duplicates. FindSaveProblems on the bundle reports rows whose CZWDBH
+    /// differs from the parent record and rows that repeat a CZWDXH.
     /// </summary>
     public class UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity : BaseEntity
     {
@@ -249,6 +361,7 @@
 
         /// <summary>
         /// BNLJ and BYQS are stored as text without parsing, so non-numeric input is kept as given.
+        /// AddSaveProblems reports such input; an empty value is allowed.
         /// </summary>
         string _BNLJ;
         /// <summary>
@@ -294,7 +407,7 @@
 
         /// <summary>
         /// CZWDXH is Nullable&lt;int&gt;, the same as int?, so a row can be added before it has a
-        /// number.
+        /// number. A missing number is not reported as a problem, a repeated one is.
         /// </summary>
         Nullable<int> _CZWDXH;
         /// <summary>
@@ -326,5 +439,41 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// 空值或数字返回 true；区域设置不影响结果
+        /// </summary>
+        private static bool IsEmptyOrNumber(string text)
+        {
+            decimal number;
+            return string.IsNullOrEmpty(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 检查本行的字段，把发现的问题追加到 problems。
+        /// An empty parentCZWDBH means there is nothing to compare the row with.
+        /// </summary>
+        internal void AddSaveProblems(List<string> problems, string rowName, string parentCZWDBH)
+        {
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                problems.Add(rowName + "的操作文档编号(CZWDBH)为空");
+            }
+            else if (!string.IsNullOrEmpty(parentCZWDBH) && CZWDBH != parentCZWDBH)
+            {
+                problems.Add(rowName + "的操作文档编号(CZWDBH)与父记录不一致：" + CZWDBH);
+            }
+
+            if (!IsEmptyOrNumber(BNLJ))
+            {
+                problems.Add(rowName + "的本年累计(BNLJ)不是数字：" + BNLJ);
+            }
+
+            if (!IsEmptyOrNumber(BYQS))
+            {
+                problems.Add(rowName + "的本次缺失(BYQS)不是数字：" + BYQS);
+            }
+        }
     }
 }
